PrintReceiptDtoExtensions can read whether a receipt is a copy and which commercial documents it is linked to, but it can write only the refund flag. Code that prepares a copy or links a document has to add the AdditionalData entries by hand, repeating the key names and guessing a date text the reader will parse correctly. We want supported ways to mark a receipt as a copy, with its number, print date and optional cashier, and to set the big and small format document ids, so that the existing readers return what was written. Existing keys and reader results must stay unchanged.

The class is meant to spare callers from handling AdditionalData themselves, but it does that fully only for refunds. MarkAsRefund and IsRefund share a key constant, so the flag one writes is the flag the other reads. IsCopy has no such partner. It looks up "IsCopy", then "ReceiptNumber", "PrintDate" and "CashierIdentifier", all as literals, and whoever produces a copy must know those four names and the text format each value needs. The two document id getters are in the same position.

The cause is simply that the writing half was never made for these entries. A misspelled key does not fail anywhere: IsCopy starts from false and finds no entry, so the receipt counts as an original. A misspelled document key leaves the id at 0. For something that ends up on paper from a receipt printer, a silent miss like that is the worst kind, which is why I want the knowledge of keys and formats to sit beside the readers.

The print date is the most delicate value. IsCopy reads it with DateTime.Parse, which follows the current culture. Suppose a producer formats 3 May 2024, 14:30 by hand under a British culture and stores "03/05/2024 14:30:00". A device running under a US culture reads that as 5 March. Nothing throws, and the copy carries the wrong date.

With the new MarkAsCopy, the same moment is stored as "2024-05-03T14:30:00", the sortable format written with the invariant culture. The year comes first and the order of the parts is fixed, so DateTime.Parse gives 3 May at 14:30 under both of those cultures. I leave the parsing alone. Making IsCopy parse invariantly would look tidier, but entries already produced in a local format would then change meaning or start to throw, and I have no ground for breaking them.

The sortable format has a cost: it drops fractions of a second and says nothing about whether the time is UTC or local. I considered the round-trip format, which keeps both, but DateTime.Parse converts a UTC or offset time to the local zone by default, so the hour on the copy could shift between the writer and the printer. Keeping the clock time as given seems the better fit for a printed date. The summary on the method states the loss so that nobody relies on the precision.

Document ids have a different trap, because the getters match by key prefix and take the first hit. Take a list that already holds an entry with key "CommercialDocBigFormatId1" and value "17". If a producer adds a second entry "CommercialDocBigFormatId" with "42", BigFormatDocumentId still returns 17, since the older entry comes first. A setter that compared whole keys would make exactly that mistake. The new one matches by the same prefix as the getter, finds the older entry, and overwrites its value, so the getter returns 42 afterwards. The key of that entry stays as it was.

When nothing matches, the setter adds an entry whose key is the prefix itself, which is the shortest key the getter accepts. That key also begins with "CommercialDoc", the prefix that ShouldDownloadAndPrint looks for, so setting either id makes that method return true. This is the intended result of linking a document, and I say so in the comments, because a caller who sets an id should not be surprised that a download follows.

Zero needs a decision. The getters return 0 for a missing entry or an unreadable value, so a stored 0 would be indistinguishable from no document, while ShouldDownloadAndPrint would nevertheless report true. I reject it with an ArgumentOutOfRangeException before the list is touched. I do not reject negative numbers: the getters would read them as ordinary long values, and whether such ids occur is a question for the code that issues them.

All the writers need the same step, which MarkAsRefund already contains: find the first matching entry, add one if there is none, otherwise replace its value. I move that step into one private helper, SetEntry, that takes the matching rule as an argument, so exact keys and prefixes go through the same code. MarkAsRefund then becomes a single call. Its result is the same as now: an entry reading "False" becomes "True", and a missing one is added with the same key and value. The alternative, one copy of the find-or-add block per entry, would repeat it for six more entries.

The literals in the readers become constants shared with the writers, with their text untouched, since stored receipts and other producers may depend on it. I keep each reader's comparison as it stands too. GetCustomReceiptNumber compares with the invariant culture while IsCopy uses plain Equals, and unifying them is not needed here.

That shared "ReceiptNumber" key has a consequence worth stating. MarkAsCopy writes the entry that GetCustomReceiptNumber reads, so a marked copy also has a custom receipt number. This is already so for any copy carrying that entry, and separating the two would need a new key that existing readers would not know. I record the double use next to the constant rather than alter it.

The cashier is optional because IsCopy treats that entry as optional as well. If the caller passes null, no cashier entry is written and an existing one is left alone. Storing a null value instead would be harmful: the entry would exist, and IsCopy would then replace the DTO's CashierIdentifier with null. MarkAsCopy itself does not touch that property; as today, the value is copied over only when IsCopy is called on a copy.

The writers assume that AdditionalData is a usable list, just as MarkAsRefund does now, where a null list fails on the lookup. I keep that as it is instead of creating a list silently, since how the DTO is initialised belongs to the DTO. The change is otherwise additive: the public methods keep their signatures, and the only new import is System.Globalization for the invariant formatting.

Tests should pin the round trips rather than the helper. Mark a receipt as a copy under one culture, read it under another, and expect the same number, date to the second, and cashier; a culture with a non-Gregorian calendar deserves a case of its own. Marking twice should leave one entry per key with the later values. For documents, cover an empty list, an entry with a longer key that gets overwritten, and the refusal of 0 with the list unchanged. A refund case with an earlier "False" guards the reworked MarkAsRefund.

@@ -3,11 +3,12 @@
  * list, so callers can ask whether a receipt is a refund, a copy, non-fiscal or linked to
  * commercial documents without scanning the list themselves. Each lookup takes the first entry
  * whose key matches, by exact key or, for the commercial-document helpers, by key prefix.
- * MarkAsRefund is the only method that adds to the list, and IsCopy also copies a cashier
- * identifier onto the DTO.
+ * MarkAsRefund, MarkAsCopy and the document id setters write the entries that the lookups read,
+ * adding to the list when no entry matches. IsCopy also copies a cashier identifier onto the DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceIntegrator.Infrastructure;
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
@@ -22,13 +23,25 @@
         /// </summary>
         private const string IsRefundKey = "IsRefund";
 
+        // MarkAsCopy writes these entries and IsCopy reads them. GetCustomReceiptNumber reads
+        // ReceiptNumberKey as well.
+        private const string IsCopyKey = "IsCopy";
+        private const string ReceiptNumberKey = "ReceiptNumber";
+        private const string PrintDateKey = "PrintDate";
+        private const string CashierIdentifierKey = "CashierIdentifier";
+
+        // Matched by prefix. Both id prefixes begin with CommercialDocPrefix.
+        private const string CommercialDocPrefix = "CommercialDoc";
+        private const string BigFormatIdPrefix = "CommercialDocBigFormatId";
+        private const string SmallFormatIdPrefix = "CommercialDocSmallFormatId";
+
         public static IOptional<string> GetCustomReceiptNumber(this PrintReceiptDto dto)
         {
             // A null or empty list returns None before any lookup; an entry holding only
             // whitespace also returns None below.
             if (dto.AdditionalData?.Any() != true) return Optional<string>.None();
 
-            var item = dto.AdditionalData.FirstOrDefault(x => "ReceiptNumber".Equals(x.Key, StringComparison.InvariantCulture))?.Value;
+            var item = dto.AdditionalData.FirstOrDefault(x => ReceiptNumberKey.Equals(x.Key, StringComparison.InvariantCulture))?.Value;
 
             return !string.IsNullOrWhiteSpace(item)
                 ? Optional<string>.Some(item)
@@ -47,21 +60,8 @@
 
         public static void MarkAsRefund(this PrintReceiptDto receiptDto)
         {
-            var item = receiptDto.AdditionalData.FirstOrDefault(x => IsRefundKey.Equals(x.Key));
-            if (item == null)
-            {
-                item = new KeyValueStruct
-                {
-                    Key = IsRefundKey,
-                    Value = true.ToString(),
-                };
-
-                receiptDto.AdditionalData.Add(item);
-            }
-
-            // Runs for new and existing entries alike, so an earlier "False" is overwritten with
-            // "True", which IsRefund parses back.
-            item.Value = true.ToString();
+            // An earlier "False" is overwritten with "True", which IsRefund parses back.
+            SetEntry(receiptDto, IsRefundKey, true.ToString(), IsRefundKey.Equals);
         }
 
         public static bool IsRefund(this PrintReceiptDto receiptDto)
@@ -87,7 +87,7 @@
 
         public static bool ShouldDownloadAndPrint(this PrintReceiptDto dto)
         {
-            return dto.AdditionalData.Any(x => x.Key.StartsWith("CommercialDoc"));
+            return dto.AdditionalData.Any(x => x.Key.StartsWith(CommercialDocPrefix));
         }
 
         public static long BigFormatDocumentId(this PrintReceiptDto dto)
@@ -95,7 +95,7 @@
             // The key is matched by prefix; a missing entry or a value that is not a valid long
             // leaves value at 0. SmallFormatDocumentId works the same way.
             long.TryParse(
-                dto.AdditionalData.FirstOrDefault(x => x.Key.StartsWith("CommercialDocBigFormatId"))?.Value ?? string.Empty,
+                dto.AdditionalData.FirstOrDefault(x => x.Key.StartsWith(BigFormatIdPrefix))?.Value ?? string.Empty,
                 out var value);
 
             return value;
@@ -104,10 +104,67 @@
         public static long SmallFormatDocumentId(this PrintReceiptDto dto)
         {
             long.TryParse(
-                dto.AdditionalData.FirstOrDefault(x => x.Key.StartsWith("CommercialDocSmallFormatId"))?.Value ?? string.Empty,
+                dto.AdditionalData.FirstOrDefault(x => x.Key.StartsWith(SmallFormatIdPrefix))?.Value ?? string.Empty,
                 out var value);
 
             return value;
+        }
+
+        /// <summary>
+        /// Sets the id that BigFormatDocumentId returns; ShouldDownloadAndPrint is true afterwards.
+        /// SetSmallFormatDocumentId works the same way.
+        /// </summary>
+        public static void SetBigFormatDocumentId(this PrintReceiptDto dto, long documentId)
+        {
+            SetDocumentId(dto, BigFormatIdPrefix, documentId);
+        }
+
+        public static void SetSmallFormatDocumentId(this PrintReceiptDto dto, long documentId)
+        {
+            SetDocumentId(dto, SmallFormatIdPrefix, documentId);
+        }
+
+        private static void SetDocumentId(PrintReceiptDto dto, string keyPrefix, long documentId)
+        {
+            // The getters return 0 for a missing entry, so 0 cannot stand for a linked document.
+            if (documentId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(documentId), "Document id must not be 0");
+            }
+
+            // Matches by prefix like the getters, so the entry overwritten is the one they read.
+            SetEntry(dto, keyPrefix, documentId.ToString(CultureInfo.InvariantCulture), x => x.StartsWith(keyPrefix));
+        }
+
+        /// <summary>
+        /// Writes the entries that IsCopy reads. The print date is kept to the second and without
+        /// its Kind; a null cashierIdentifier leaves any existing cashier entry as it is.
+        /// </summary>
+        public static void MarkAsCopy(this PrintReceiptDto dto, string receiptNumber, DateTime printDate, string cashierIdentifier = null)
+        {
+            SetEntry(dto, IsCopyKey, true.ToString(), IsCopyKey.Equals);
+            SetEntry(dto, ReceiptNumberKey, receiptNumber, ReceiptNumberKey.Equals);
+
+            // Year-first text, because IsCopy parses the date with whatever culture is current.
+            SetEntry(dto, PrintDateKey, printDate.ToString("s", CultureInfo.InvariantCulture), PrintDateKey.Equals);
+
+            if (cashierIdentifier != null)
+            {
+                SetEntry(dto, CashierIdentifierKey, cashierIdentifier, CashierIdentifierKey.Equals);
+            }
+        }
+
+        // Overwrites the first entry whose key matches, or adds one under the given key.
+        private static void SetEntry(PrintReceiptDto dto, string key, string value, Func<string, bool> matches)
+        {
+            var item = dto.AdditionalData.FirstOrDefault(x => matches(x.Key));
+            if (item == null)
+            {
+                dto.AdditionalData.Add(new KeyValueStruct { Key = key, Value = value });
+                return;
+            }
+
+            item.Value = value;
         }
 
         public static bool IsCopy(this PrintReceiptDto dto)
@@ -132,7 +189,7 @@
 
             var isCopy = false;
 
-            var item = dto.AdditionalData.FirstOrDefault(x => "IsCopy".Equals(x.Key));
+            var item = dto.AdditionalData.FirstOrDefault(x => IsCopyKey.Equals(x.Key));
             if (item != null)
             {
                 // bool.Parse throws on text other than true or false; a null value reads as false.
@@ -143,13 +200,13 @@
             // outputs keep their empty defaults.
             if (isCopy)
             {
-                item = dto.AdditionalData.FirstOrDefault(x => "ReceiptNumber".Equals(x.Key));
+                item = dto.AdditionalData.FirstOrDefault(x => ReceiptNumberKey.Equals(x.Key));
                 if (item != null)
                 {
                     receiptNumber = item.Value;
                 }
 
-                item = dto.AdditionalData.FirstOrDefault(x => "PrintDate".Equals(x.Key));
+                item = dto.AdditionalData.FirstOrDefault(x => PrintDateKey.Equals(x.Key));
                 if (item != null)
                 {
                     // DateTime.Parse uses the current culture and throws if the text is not a
@@ -157,7 +214,7 @@
                     date = DateTime.Parse(item.Value);
                 }
 
-                item = dto.AdditionalData.FirstOrDefault(x => "CashierIdentifier".Equals(x.Key));
+                item = dto.AdditionalData.FirstOrDefault(x => CashierIdentifierKey.Equals(x.Key));
                 if (item != null)
                 {
                     // Every IsCopy overload overwrites the DTO's CashierIdentifier when the
